The reflection analyzer tests check which arguments reach the native bodies, but they leave several things unchecked. Nothing confirms that calls on a closure pass that closure as self. No test shows that a null argument or a null captured constructor reaches native code as a zero pointer. No test shows that a repeated generic call reaches the same closed method again. The inject-constructor filter is only tried on the path where it answers true. Each call shape should pin down exactly what the native side receives, so that a proxy that drops the receiver, mishandles null or re-instantiates generics fails a test.

The static tests already do what I want for the receiver. AddCustomInjectAttributeHandsTheTypeToTheStaticMethod starts the recorded self at 1 and asserts it becomes zero, so a static call is shown to pass a null self. The instance calls on the closures get no such check. In the filter test, the three boolean filters and the count body look only at args[0]. A proxy that passed the wrong object, or nothing, as self would still pass, because those bodies never look at self. The factory test does record self into the info object's closure slot and compares it, so that shape is covered. The filter shape is the gap.

To fix the filter test I turn the shared expression-bodied lambda into a block. The block adds self to a list and still returns (IntPtr)args[0] == injected ? 1 : 0, so every existing true/false and the count of 3 stay as they are. There are six filter calls and one count call, so the list should end with seven entries, each equal to closure.Pointer. Checking the count as well as the values makes sure every call really ran the body.

The generic test now records a tuple of method and type argument. I add self to that tuple and assert that every entry has a zero self, the same claim the non-generic static test makes. I also make a third call, AddCustomInjectAttribute<J12FirstAttribute>() again. The type arguments then read J12FirstAttribute, J12SecondAttribute, J12FirstAttribute, and reached[0].Method must equal reached[2].Method. The existing NotEqual between entries 0 and 1 stays. Together the two checks say that one method is closed per type argument and reused when that argument repeats, which is stronger than "different for different T". I expect this to hold because the interop layer probably caches the inflated method per T in a generic static holder, and il2cpp itself hands back the same inflated method. If the proxy closed the method afresh on every call, the pointers might still match. A proxy that closed it over the wrong T would fail.

For null arguments I add a separate static test next to the existing one. It uses the same method token, 100666922, and starts both recorded fields at 1. It calls AddCustomInjectAttribute with a null Il2CppSystem.Type and expects (IntPtr.Zero, IntPtr.Zero). Starting the type field at 1 rather than zero matters. The existing test starts Type at IntPtr.Zero, so if it were reused for null, the Type check alone would pass even when the body never ran. I cast the null to Il2CppSystem.Type so the call clearly picks the one-argument overload over the parameterless generic one, even though overload resolution would not be ambiguous anyway.

The factory test gets one more call, properties._GetPropertyInfos_b__1(null). The body installed by Made writes (IntPtr)args[0] into the member slot, so the returned info object should carry a zero member and still carry properties.Pointer as its closure. AssertMade already compares both slots and the class, so one extra AssertMade with IntPtr.Zero as the member says it all. I add this only for the property factory. The four factories share one helper and one body shape, so one null case shows how the proxy marshals a null object argument on this path without repeating it four times.

The inject-constructor closure test currently has a body that always returns 1 and records a single (captured, type) pair. I make the body answer 1 only when args[0] equals the pointer of the J12InjectConstructorAttribute type, and 0 otherwise. It also records self alongside the captured slot value and the argument. That means the type has to be created before Implement, because the lambda captures it. I then call the filter twice, once with that type and once with TypeOf("J12InjectAttribute"), which the first test already uses as a game class. The first call must be true and the second false. The recorded list must be (closure.Pointer, constructor.Pointer, type.Pointer) followed by (closure.Pointer, constructor.Pointer, other.Pointer). The readback of closure.c at the end stays.

Here is an example under the present lines. If the proxy marshalled the bool result wrongly so that it always read true, or ignored the result entirely, the only call returns 1 and Assert.True passes. Under the new lines the second call returns 0 from the body with BoolClass as the result class, and Assert.False fails unless the result is really read as false. Likewise, a proxy that passed IntPtr.Zero as self today would make the body's own Game.Slot read crash or misread. Under the new lines it would also fail the explicit closure.Pointer comparison, which reports the problem more clearly.

For the captured field I add a test that starts by writing a real ConstructorInfo into closure.c and then writes null over it. The body reads the native c slot into a local that starts at 1. Calling _TryGetInjectConstructor_b__3 should then record zero, the body returns 0 so the call is false, and closure.c should read back as null. Writing a real value first is what gives the test teeth. If the setter skipped null writes, the slot would still hold the earlier constructor pointer and the captured value would not be zero. This mirrors how InjectAttributeTypesRoundTripThroughTheNativeStaticField already checks that null round-trips for the static set.

I do not touch the cached delegate test. Its fields are static, and writing null there is not about what a call receives, which is this change's single concern. I also keep away from the static initializer count test. Every new test here touches the analyzer, and that test is written to hold for any number of earlier tests, because the initializer must still have run exactly once.

The new bodies replace earlier bodies on the same method tokens. That is already the pattern in this class, since NativeHost.Implement is called per test on 100666922 and 100666954 and on the closure tokens. The new null test for 100666922 therefore needs no coordination with the existing one. Likewise, the new captured-null test installs its own body on 100666954 before calling.

Some of this rests on the proxy's marshalling, which I have not read. I expect the generated methods to turn a null object into a zero pointer, probably through the usual object-to-pointer helper in the interop runtime, and the getter of c to return null for a zero slot. If either assumption is wrong, the new tests will show it, and that is what they are for.

The header comment lists what the file checks. It says static calls pass a zero self and generic calls reach a method closed over each type argument. I extend it to say that closure calls pass the closure as self, that null arguments arrive as zero pointers, and that a repeated type argument reaches the same closed method, so the comment matches what is now pinned down. The comment inside the inject-constructor body also changes to say it records the closure and answers true only for the inject-constructor attribute.

No names other files might use change. J12FirstAttribute and J12SecondAttribute, the helpers New, TypeOf and BoolClass, and the existing test names all stay as they are. The new tests use only what the file already calls: NativeHost.Implement, Game.Method, Game.Slot, IL2CPP.il2cpp_object_new and the proxy members already exercised, plus Assert.All from xunit.

@@ -1,8 +1,10 @@
 /*
  * Checks the ReflectionTypeAnalyzer proxy and its nested closure classes against bodies installed
- * on the native methods. Static calls pass a zero self along with their arguments, generic calls
- * reach a method closed over each type argument, and the native static initializer runs exactly
- * once. Static fields, both the attribute-type set and the cached delegates, are written on one
+ * on the native methods. Static calls pass a zero self along with their arguments, calls on the
+ * closures pass the closure itself as self, null arguments arrive as zero pointers, generic calls
+ * reach one method closed over each type argument and reach it again when that argument repeats,
+ * and the native static initializer runs exactly once. Static fields, both the attribute-type set
+ * and the cached delegates, are written on one
  * side and read on the other to show they live in native storage. Closure filters and factories
  * are checked to return what their bodies produce for the member given.
  */
@@ -73,24 +75,46 @@
     }
 
     [Fact]
+    public void AddCustomInjectAttributePassesANullTypeAsAZeroPointer()
+    {
+        // Both fields start at 1, so zeros in the assertion can only come from the call itself.
+        var received = (Self: (IntPtr)1, Type: (IntPtr)1);
+        NativeHost.Implement(Game.Method(AnalyzerClass, 100666922), (self, args) =>
+        {
+            received = (self, (IntPtr)args[0]);
+            return 0;
+        });
+
+        Analyzer.AddCustomInjectAttribute((Il2CppSystem.Type)null);
+
+        Assert.Equal((IntPtr.Zero, IntPtr.Zero), received);
+    }
+
+    [Fact]
     public void AddCustomInjectAttributeOfTReachesTheMethodClosedOverT()
     {
-        var reached = new System.Collections.Generic.List<(IntPtr Method, IntPtr TypeArgument)>();
+        var reached = new System.Collections.Generic.List<(IntPtr Self, IntPtr Method, IntPtr TypeArgument)>();
         NativeHost.Implement(Game.Method(AnalyzerClass, 100666921), (self, args) =>
         {
             // InvokedMethod is the closed method actually reached, and its first method type
             // argument is the T the caller used.
-            reached.Add((NativeHost.InvokedMethod, NativeHost.MethodTypeArguments(NativeHost.InvokedMethod)[0]));
+            reached.Add((self, NativeHost.InvokedMethod, NativeHost.MethodTypeArguments(NativeHost.InvokedMethod)[0]));
             return 0;
         });
 
         Analyzer.AddCustomInjectAttribute<J12FirstAttribute>();
         Analyzer.AddCustomInjectAttribute<J12SecondAttribute>();
-
-        Assert.Equal(new[] { Game.Class("J12FirstAttribute"), Game.Class("J12SecondAttribute") }, reached.ConvertAll(r => r.TypeArgument));
+        Analyzer.AddCustomInjectAttribute<J12FirstAttribute>();
+
+        Assert.Equal(new[] { Game.Class("J12FirstAttribute"), Game.Class("J12SecondAttribute"), Game.Class("J12FirstAttribute") }, reached.ConvertAll(r => r.TypeArgument));
         // Different closed methods for the two attributes show that one instantiation is not
         // reused across type arguments.
         Assert.NotEqual(reached[0].Method, reached[1].Method);
+        // Repeating the first attribute reaches the very method its first call reached, so each
+        // type argument has a single closed method.
+        Assert.Equal(reached[0].Method, reached[2].Method);
+        // Like the non-generic overload, the generic one is static and passes a null self.
+        Assert.All(reached, r => Assert.Equal(IntPtr.Zero, r.Self));
     }
 
     [Fact]
@@ -128,12 +152,23 @@
     {
         var closureClass = Il2CppClassPointerStore<Analyzer.__c>.NativeClassPtr;
         var injected = New("J12InjectedMember");
+        // Every body records the self it ran on, so the test can check each call passes the
+        // closure as its receiver.
+        var selves = new System.Collections.Generic.List<IntPtr>();
         // Three boolean filters share one body that answers 1 only for the injected member.
         // BoolClass makes that result read as a bool, so 1 and 0 become true and false.
         foreach (var token in new[] { 100666937, 100666938, 100666939 })
-            NativeHost.Implement(Game.Method(closureClass, token), (self, args) => (IntPtr)args[0] == injected ? 1 : 0, BoolClass);
+            NativeHost.Implement(Game.Method(closureClass, token), (self, args) =>
+            {
+                selves.Add(self);
+                return (IntPtr)args[0] == injected ? 1 : 0;
+            }, BoolClass);
         // The count body returns 3 for the injected member, typed as an int.
-        NativeHost.Implement(Game.Method(closureClass, 100666942), (self, args) => (IntPtr)args[0] == injected ? 3 : 0, Il2CppClassPointerStore<int>.NativeClassPtr);
+        NativeHost.Implement(Game.Method(closureClass, 100666942), (self, args) =>
+        {
+            selves.Add(self);
+            return (IntPtr)args[0] == injected ? 3 : 0;
+        }, Il2CppClassPointerStore<int>.NativeClassPtr);
         var closure = new Analyzer.__c(IL2CPP.il2cpp_object_new(closureClass));
         var other = New("J12PlainMember");
 
@@ -144,6 +179,9 @@
         Assert.True(closure._GetMethodInfos_b__7_0(new MethodInfo(injected)));
         Assert.False(closure._GetMethodInfos_b__7_0(new MethodInfo(other)));
         Assert.Equal(3, closure._TryGetInjectConstructor_b__11_2(new ConstructorInfo(injected)));
+        // Six filter calls and one count call, each run on the closure the proxy wraps.
+        Assert.Equal(7, selves.Count);
+        Assert.All(selves, s => Assert.Equal(closure.Pointer, s));
     }
 
     [Fact]
@@ -181,36 +219,67 @@
         ReflectionTypeInfo.InjectParameterInfo methodParameter = methods._GetMethodInfos_b__2(new ParameterInfo(member));
         var constructor = new Analyzer.__c__DisplayClass8_0(Made(Il2CppClassPointerStore<Analyzer.__c__DisplayClass8_0>.NativeClassPtr, 100666952, "J12ConstructorParameterInfo"));
         ReflectionTypeInfo.InjectParameterInfo constructorParameter = constructor._GetConstructorInfo_b__0(new ParameterInfo(member));
+        // A null member reaches the body as a zero pointer, which it records in the member slot.
+        ReflectionTypeInfo.InjectPropertyInfo nullProperty = properties._GetPropertyInfos_b__1(null);
 
         AssertMade(property, "J12PropertyInfo", member, properties.Pointer);
         AssertMade(field, "J12FieldInfo", member, fields.Pointer);
         AssertMade(methodParameter, "J12MethodParameterInfo", member, methods.Pointer);
         AssertMade(constructorParameter, "J12ConstructorParameterInfo", member, constructor.Pointer);
+        AssertMade(nullProperty, "J12PropertyInfo", IntPtr.Zero, properties.Pointer);
     }
 
     [Fact]
     public void TheInjectConstructorClosureCarriesItsConstructorToItsFilter()
     {
         var closureClass = Il2CppClassPointerStore<Analyzer.__c__DisplayClass11_0>.NativeClassPtr;
-        var received = (Captured: IntPtr.Zero, Type: IntPtr.Zero);
+        var type = TypeOf("J12InjectConstructorAttribute");
+        var received = new System.Collections.Generic.List<(IntPtr Self, IntPtr Captured, IntPtr Type)>();
         NativeHost.Implement(Game.Method(closureClass, 100666954), (self, args) =>
         {
             // The body reads the captured c from the native slot, so it sees what the proxy
-            // property wrote, and records it together with the attribute type argument.
-            received = (*Game.Slot(self, closureClass, "c"), (IntPtr)args[0]);
-            return 1;
+            // property wrote, and records it together with the closure it ran on and the
+            // attribute type argument. It answers true only for the inject constructor attribute.
+            received.Add((self, *Game.Slot(self, closureClass, "c"), (IntPtr)args[0]));
+            return (IntPtr)args[0] == type.Pointer ? 1 : 0;
         }, BoolClass);
         var closure = new Analyzer.__c__DisplayClass11_0(IL2CPP.il2cpp_object_new(closureClass));
         var constructor = new ConstructorInfo(New("J12Constructor"));
-        var type = TypeOf("J12InjectConstructorAttribute");
+        var other = TypeOf("J12InjectAttribute");
 
         // Written through the proxy property; the body and the readback below both see the value
         // only if it lands in the native field.
         closure.c = constructor;
 
         Assert.True(closure._TryGetInjectConstructor_b__3(type));
-        Assert.Equal((constructor.Pointer, type.Pointer), received);
+        Assert.False(closure._TryGetInjectConstructor_b__3(other));
+        Assert.Equal(
+            new[] { (closure.Pointer, constructor.Pointer, type.Pointer), (closure.Pointer, constructor.Pointer, other.Pointer) },
+            received);
         Assert.Equal(constructor.Pointer, closure.c.Pointer);
+    }
+
+    [Fact]
+    public void TheInjectConstructorClosureCarriesANullConstructorAsAZeroPointer()
+    {
+        var closureClass = Il2CppClassPointerStore<Analyzer.__c__DisplayClass11_0>.NativeClassPtr;
+        // Starts at 1, so a zero in the assertion can only come from the native slot.
+        var captured = (IntPtr)1;
+        NativeHost.Implement(Game.Method(closureClass, 100666954), (self, args) =>
+        {
+            captured = *Game.Slot(self, closureClass, "c");
+            return 0;
+        }, BoolClass);
+        var closure = new Analyzer.__c__DisplayClass11_0(IL2CPP.il2cpp_object_new(closureClass));
+        closure.c = new ConstructorInfo(New("J12Constructor"));
+
+        // Writing null over a real constructor must clear the native slot rather than leave the
+        // earlier constructor in place.
+        closure.c = null;
+
+        Assert.False(closure._TryGetInjectConstructor_b__3(TypeOf("J12InjectConstructorAttribute")));
+        Assert.Equal(IntPtr.Zero, captured);
+        Assert.Null(closure.c);
     }
 
     [Fact]
